The fields of the OPLS block carry a form number and, for field 7, a sub-number, but .NET code that holds such a pair cannot ask the block for the matching field. It has to keep its own table from numbers to property names, which can drift from the block. Let .NET callers get a field by its number and sub-number. A pair that no field has must be refused with an error that names both numbers, not answered with a neighbouring field. Existing properties, field positions and what COM clients see stay as they are.

The block already knows where each of its fields stands. Every field is built with its position among the arguments: the RCA count is `new NumberField(5, 1, 0, 0, "")`, and the period is `new T_DATA_MMRRRR(6, 7, 2, 0, "")`. The comments agree with this reading: P1 to P6 are five characters long, and P7_1 and P7_2 share field 7 with sub-numbers 1 and 2. So the second argument is the field number and the third is the sub-number.

That knowledge goes in and does not come out again. The numbers are bare literals in the initialisers, and nothing in the constructor or beside it turns a number back into a field. Code that starts from a position, for instance a routine that goes through the form in order, has to spell out its own mapping to names such as `P7_2OkresDeklar`. That mapping repeats what the block states, and nothing ties the two together.

I want one method on the block that takes a number and a sub-number and returns the field. I call it `PoleWedlugNumeru`, with parameters `i_numer` and `i_podnumer` to match the `i_` prefix the constructor uses. It belongs in the Metody region, after the constructor, because it is behaviour of this class and not one of the form's named fields.

If the method had its own literals, I would only move the duplicate table into this class. So I give the numbers names, private constants such as `c_NrRCA` and `c_NrDataWypel`, and use them in both the initialisers and the lookup. A renumbering then happens in one place. It also helps reading: the date is built today with `(8, 8, 0, 0, "")`, where the first 8 is probably the length and the second the field number, and only the comment about field 8 tells them apart. The lengths stay literals, since the lookup has no use for them. So does the fourth argument, whose meaning these lines do not explain.

Constants also keep the constructor calls safe. They are compile-time `int` values equal to the present literals, so the field classes receive exactly the same arguments, and a constant still converts implicitly if one of those parameters turns out to be narrower than `int`. Being constants, they can serve as `case` labels too.

The return type needs a decision. The fields are of three classes: `NumberField`, `T_DATA_MMRRRR` and `T_DATA_DDMMRRRR`. They may share a useful base, but that still has to be checked, and I do not want to build the signature on a guess. I return `object`, and the caller casts to the type it expects at that position. Three typed lookups would avoid the cast, but the caller would then have to know the kind of field before asking, which defeats the purpose of starting from a number.

Another way would be to ask each field for its own position and loop over them. The field classes probably store those arguments, but whether they expose them is something I would have to confirm first. For nine fixed fields an explicit switch is clear enough and depends on nothing outside this class.

Inside the method I return the properties and not the private fields. A caller who asks for position 1 with sub-number 0 then gets whatever `P1_LKartek_RCA` gives, by construction. If a property ever does more than hand out its field, the lookup follows without further work.

Field 7 is the case that needs care. It has no single field: sub-number 1 is `P7_1IdDeklS` and sub-number 2 is `P7_2OkresDeklar`. Asking for 7 with sub-number 0 is therefore ambiguous, and answering with the first half would hide a mistake. The reverse also matters: 3 with sub-number 1 names nothing, and ignoring the stray sub-number would return the RZA count to a caller who probably meant something else. I branch on field 7 first, and for every other number I accept only sub-number 0.

Anything that matches neither branch reaches one throw at the end. I use `ArgumentException` because often neither number is wrong alone; it is the pair that does not exist. The message carries both values. Returning null would push the failure to the caller's first use, where the numbers are no longer at hand. I write the message in plain ASCII so it does not depend on how the source file is encoded.

Two examples show the difference. For the pair 7 and 2, the position exists today only as arguments inside the initialiser, and the caller must already know the name `P7_2OkresDeklar`; with the lookup, 7 and 2 return that field directly. For 7 and 0 there is no call to make today, while the lookup throws with the text "Blok OPLS nie ma pola o numerze 7 i podnumerze 0."

COM is the other thing to protect. The class is `ComVisible(true)` and names `IBlokOPLS` as its default interface. I leave that interface alone, since extending it would alter a published contract and touch any other implementer. A new public method could still show up through the automatic class interface, so I mark it `[ComVisible(false)]`. The price is that only .NET code holding a `BlokOPLS` can use the lookup. The forms do hold one, created as `new BlokOPLS("XII")`, and that call keeps working because the constructor is untouched. A short remark on the class tells readers the lookup exists.

A test should build `new BlokOPLS("XII")` and check that 1 to 6 and 8 with sub-number 0, and 7 with 1 and 2, each give what the property of that position gives. It should also check that 0 and 0, 9 and 0, 7 and 0, 7 and 3, and 3 and 1 all throw `ArgumentException`, and that the message for one of them contains both numbers. These cases cover both branches and the edges of each range, and they would catch a swapped `case` label, which is the most likely slip in a switch like this.

@@ -6,34 +6,58 @@
 	/// <summary>
 	/// Klasa opisuje zbiorczy blok informacji o oœwiadczeniu p³atnika sk³adek.
 	/// </summary>
+	/// <remarks>
+	/// Every field has a number, and the two parts of field 7 also have a sub-number.
+	/// PoleWedlugNumeru finds a field by that pair.
+	/// </remarks>
 	[Guid("AC201206-5732-4A28-9CB8-AAC62A000400")]
 	[ComDefaultInterface(typeof(IBlokOPLS))]
 	[ComVisible(true)]
 	public class BlokOPLS: DaneBloku, IBlokOPLS
 	{
+		#region Stale
+        /// <summary>
+        /// Field numbers of the block, used to build the fields and to find them again.
+        /// </summary>
+        private const int c_NrRCA = 1;
+        private const int c_NrRNA = 2;
+        private const int c_NrRZA = 3;
+        private const int c_NrRSA = 4;
+        private const int c_NrRGA = 5;
+        private const int c_NrKartRap = 6;
+        private const int c_NrDeklaracja = 7;
+        private const int c_NrDataWypel = 8;
+        /// <summary>
+        /// Sub-numbers. Only field 7 is divided, every other field has sub-number 0.
+        /// </summary>
+        private const int c_BezPodnumeru = 0;
+        private const int c_PodnrIdDeklS = 1;
+        private const int c_PodnrOkresDeklar = 2;
+		#endregion
+
 		#region Pola
         /// <summary>
         /// P1 to P6 are all five-character counts.
         /// </summary>
-        private NumberField m_P1_LKartek_RCA = new NumberField(5, 1, 0, 0, "");
-        private NumberField m_P2_LKartek_RNA = new NumberField(5, 2, 0, 0, "");
-        private NumberField m_P3_LKartek_RZA = new NumberField(5, 3, 0, 0, "");
-        private NumberField m_P4_LKartek_RSA = new NumberField(5, 4, 0, 0, "");
-        private NumberField m_P5_LKartek_RGA = new NumberField(5, 5, 0, 0, "");
-        private NumberField m_P6_LLiczKartRap = new NumberField(5, 6, 0, 0, "");
+        private NumberField m_P1_LKartek_RCA = new NumberField(5, c_NrRCA, c_BezPodnumeru, 0, "");
+        private NumberField m_P2_LKartek_RNA = new NumberField(5, c_NrRNA, c_BezPodnumeru, 0, "");
+        private NumberField m_P3_LKartek_RZA = new NumberField(5, c_NrRZA, c_BezPodnumeru, 0, "");
+        private NumberField m_P4_LKartek_RSA = new NumberField(5, c_NrRSA, c_BezPodnumeru, 0, "");
+        private NumberField m_P5_LKartek_RGA = new NumberField(5, c_NrRGA, c_BezPodnumeru, 0, "");
+        private NumberField m_P6_LLiczKartRap = new NumberField(5, c_NrKartRap, c_BezPodnumeru, 0, "");
         /// <summary>
         /// P7_1 and P7_2 share field 7 with sub-numbers 1 and 2: a two-digit number, followed by a
         /// six-character MMRRRR period.
         /// </summary>
-        private NumberField m_P7_1IdDeklS = new NumberField(2, 7, 1, 0, "");
+        private NumberField m_P7_1IdDeklS = new NumberField(2, c_NrDeklaracja, c_PodnrIdDeklS, 0, "");
         /// <summary>
         /// T_DATA_MMRRRR carries month and year only, so it is 6 characters, not 8.
         /// </summary>
-        private T_DATA_MMRRRR m_P7_2OkresDeklar = new T_DATA_MMRRRR(6, 7, 2, 0, "");
+        private T_DATA_MMRRRR m_P7_2OkresDeklar = new T_DATA_MMRRRR(6, c_NrDeklaracja, c_PodnrOkresDeklar, 0, "");
         /// <summary>
         /// The date comes last, as field 8.
         /// </summary>
-        private T_DATA_DDMMRRRR m_P8_DataWypel = new T_DATA_DDMMRRRR(8, 8, 0, 0, "");
+        private T_DATA_DDMMRRRR m_P8_DataWypel = new T_DATA_DDMMRRRR(8, c_NrDataWypel, c_BezPodnumeru, 0, "");
 		#endregion
 
 		#region Metody
@@ -45,6 +69,42 @@
 		{
 			Symbol = i_symbol;
 			TypBloku = enTypBloku.tbOPLS;
+		}
+
+		/// <summary>
+		/// Returns the field that has the given number and sub-number in the block.
+		/// </summary>
+		/// <param name="i_numer">Field number, 1 to 8</param>
+		/// <param name="i_podnumer">Sub-number: 1 or 2 for field 7, 0 for every other field</param>
+		/// <returns>The field that the matching property returns</returns>
+		/// <exception cref="ArgumentException">No field has this number and sub-number</exception>
+		[ComVisible(false)]
+		public object PoleWedlugNumeru(int i_numer, int i_podnumer)
+		{
+			if (i_numer == c_NrDeklaracja)
+			{
+				switch (i_podnumer)
+				{
+					case c_PodnrIdDeklS: return P7_1IdDeklS;
+					case c_PodnrOkresDeklar: return P7_2OkresDeklar;
+				}
+			}
+			else if (i_podnumer == c_BezPodnumeru)
+			{
+				switch (i_numer)
+				{
+					case c_NrRCA: return P1_LKartek_RCA;
+					case c_NrRNA: return P2_LKartek_RNA;
+					case c_NrRZA: return P3_LKartek_RZA;
+					case c_NrRSA: return P4_LKartek_RSA;
+					case c_NrRGA: return P5_LKartek_RGA;
+					case c_NrKartRap: return P6_LLiczKartRap;
+					case c_NrDataWypel: return P8_DataWypel;
+				}
+			}
+
+			throw new ArgumentException(String.Format(
+				"Blok OPLS nie ma pola o numerze {0} i podnumerze {1}.", i_numer, i_podnumer));
 		}
 		#endregion
 
